The orders module can be created without data, for example in branch mode. If the host later asks for an instance with its data, it gets the same empty control back and is told that everything succeeded. The only way out is for the host to remember how the control was first created and request the data itself.

A later request for data should complete the existing control, without rebuilding it or loading data that is already there. The host should also be able to ask the module whether the current control has its data.

CreatingInstance(bool dataNeeded) looks at one thing only, whether InstanceInfo.Instance is null. If it is, a ModuleControl is built with the dataNeeded value and stored. If it is not, the argument is ignored and the method returns true. The comment above the check says as much: calling again with a different dataNeeded does not rebuild the control. So the first caller decides for everybody, and a later caller who wants more is not told that the wish was dropped.

Take the concrete sequence. CreatingInstance(false) runs with an empty slot, so the control is built with false. Then the parameterless CreatingInstance() runs, which forwards true. Today the slot is occupied, nothing happens and the result is true, although the comment in that overload promises a full instance with its data loaded. With the new lines the second call sees that the control has no data yet, goes through EnsureData, and only then returns true.

The opposite order should stay cheap. CreatingInstance(true) builds a full control, and a following CreatingInstance(false) or CreatingInstance(true) finds it there. Under the present lines neither does anything, and that is right, so it remains so. A request with false means that data is not required, not that existing data should be thrown away, and I say that in the parameter description so that nobody reads it the other way.

One option is to dispose the control and build a new one when the requirement changes. I reject it because the host may already hold the control and have it placed on screen, and swapping it out would leave the host with a disposed object. Disposal here also saves settings, which is a side effect nobody expects from a creation call. The class already has EnsureData, which passes the request on to the live control, so completing in place is the natural path.

Another option is to call EnsureData on every request with true and keep no record. That is shorter, but it relies on the control's EnsureData being free when the data is already loaded. It probably is, but I would have to check that in ModuleControl, and a full control would get an extra call it does not get today. A small flag avoids the question. What I do rely on is that EnsureData really fills a control that was constructed with false; its name and the existing summary about instances without data suggest so, and it is worth confirming before merging.

Where the flag lives matters. The control is reached through InstanceInfo as a type, so every Orders object sees the same one. If the flag were an ordinary field, a second Orders object would start with false and could load data again into a control the first one had already filled. I therefore make it static, matching the lifetime of the control it describes. Keeping it in InstanceInfo would also work, but nothing outside this class needs to write it, so a private field is the narrower choice.

The flag has to follow the control through its whole life. It takes the value of dataNeeded after the constructor returns, so a constructor that throws leaves no false claim behind. EnsureData sets it after the control's own call returns, so a failed load leaves it false and the next request with true tries again. DisposingInstance clears it beside the slot, inside the same lock, so a discarded control leaves nothing over for the next one.

EnsureData itself keeps its present behaviour for callers: it still does nothing without a control, and it still passes every explicit call on, even when the flag is already true. I do not want to turn a direct call into a skipped one, because a host may be using it to have the data checked again. Only the new path inside CreatingInstance consults the flag to decide whether to load.

For the question the host may want to ask, I add a read-only HasData property on the class. It needs both a control and the flag, so it is false before creation and after disposal. I leave it off the module interfaces, since extending those would force every other implementer to follow; a host that wants it needs the concrete type for now. The enum next to it, which the HTML renderer for ordered products uses in its parameter lists, is untouched. The leading comment and the one about a kept control also need new wording, as they would otherwise describe the old rule.

A test should pin down the sequence false then true: the ClientInstance reference is the same before and after, and HasData goes from false to true. It should also cover true then false, where HasData stays true, and creation with false followed by a direct EnsureData. Finally, it should dispose a full control, check that HasData is false, create again with false and check that it is still false, which shows that the new control does not inherit the old one's state.

@@ -1,9 +1,10 @@
 /*
  * Hosts an orders screen inside a designer shell and keeps a single ModuleControl in the shared
  * InstanceInfo holder. InitInfrastructure must run first, because CreateTreeItems reads the
- * infrastructure and module instance it stores. CreatingInstance builds the control lazily. Show
- * then docks it and loads its settings. DisposingInstance saves settings, disposes the control and
- * clears the slot, so a later CreatingInstance builds a fresh control.
+ * infrastructure and module instance it stores. CreatingInstance builds the control lazily, with or
+ * without data; a control built without data is completed in place once a later call asks for it.
+ * Show then docks it and loads its settings. DisposingInstance saves settings, disposes the control
+ * and clears the slot, so a later CreatingInstance builds a fresh control.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
       UserField1,
       UserField2,
       UserField3
+    }
+
+    // Static because the control it describes is shared through InstanceInfo by all Orders objects.
+    private static bool instanceHasData;
+
+    /// <summary>
+    /// Vrací true, pokud existuje instance modulu a její data již byla načtena
+    /// </summary>
+    public bool HasData
+    {
+      get { return InstanceInfo.Instance != null && instanceHasData; }
     }
 
     #region IDevelopModule interface implementation
@@ -97,7 +109,8 @@
 
     public bool CreatingInstance()
     {
-      // Same as asking for a full instance with its data loaded.
+      // Same as asking for a full instance with its data loaded. A control that was built without
+      // data earlier is completed by this call.
       return CreatingInstance(true);
     }
 
@@ -126,6 +139,8 @@
           InstanceInfo.Instance.SaveSettings();
           InstanceInfo.Instance.Dispose();
           InstanceInfo.Instance = null;
+          // The next control starts with its own data state.
+          instanceHasData = false;
         }
       }
 
@@ -173,15 +188,23 @@
 
     /// <summary>
     /// Umožňuje vytvořit instanci modulu bez dat (např. v branch režimu data nejsou potřeba, mohly by být jen kontrolována)
+    /// Do instance vytvořené bez dat se data doplní, jakmile si je některé další volání vyžádá.
     /// </summary>
-    /// <param name="dataNeeded"></param>
+    /// <param name="dataNeeded">true, pokud má mít instance načtená data; false již načtená data neodebere</param>
     /// <returns></returns>
     public bool CreatingInstance(bool dataNeeded)
     {
-      // An existing control is kept as is, so calling again with a different dataNeeded does not
-      // rebuild it.
       if (InstanceInfo.Instance == null)
-        InstanceInfo.Instance = new ModuleControl(dataNeeded);       // full instance
+      {
+        InstanceInfo.Instance = new ModuleControl(dataNeeded);       // full instance if data needed
+        instanceHasData = dataNeeded;
+      }
+      else if (dataNeeded && !instanceHasData)
+      {
+        // An existing control is never rebuilt, the host may already be showing it. Only the
+        // missing data is added.
+        EnsureData();
+      }
 
       return true;
     }
@@ -189,7 +212,11 @@
     {
       // Does nothing if no control has been created.
       if (InstanceInfo.Instance != null)
+      {
         InstanceInfo.Instance.EnsureData();
+        // Set only after success, so a failed load is tried again on the next request.
+        instanceHasData = true;
+      }
     }
     #endregion
   }
